Callers can get the access token of the user logged on to a session, but they have no way to ask who that user is, or whether anybody is logged on at all. The token route needs LocalSystem and leaves a handle to deal with, which is far too heavy for a simple question. Please let callers look up the account for a session id on the current computer, as DOMAIN\user, with null when nobody is logged on. A failed lookup should raise a Win32Exception. Existing token and session listing calls must behave as they do today.

The class can hand out the primary access token of the user in a session, yet it offers nothing that answers the plainer question of who that user is. GetSessionToken returns a raw IntPtr, and its documentation says the calling application has to run as LocalSystem and hold SE_TCB_NAME. That is a high bar for somebody who only wants to show an account name or skip a session that has no user in it.

The need is real for the way the class is used. ProcessExecutor calls GetSessions() and then passes a SessionId from a session to GetSessionToken. Between those two steps there is no means of telling an occupied session from an empty one by its user. The token call is documented as working on the logged-on user, so an empty session has nothing for it to return, and the first sign of that is a failing call. I want the documentation of GetSessionToken to say so and to point at the lookup that answers the question beforehand.

Windows already has a call for this: WTSQuerySessionInformation, in the same Wtsapi32.dll that the neighbouring imports use. It takes a server handle, a session id and an information class, and it returns a buffer the caller must free. The class for the user name is 5 and the one for the domain name is 7. I declare only those two in a small enum, because they are the only ones this feature asks for and both return text. Other classes return numbers or structures, and offering them next to a helper that reads strings would invite misuse.

One alternative is to build the name from the token, for instance through WindowsIdentity. It works, but it keeps the LocalSystem requirement and gives the caller a handle to close, which is exactly the cost I want to avoid. Another is to fill in the name while the sessions are listed. That would add two native queries for every session, paid by every caller of the listing, and one failing query would then spoil a list that has nothing to do with user names. It would also need a new member on the session type, which has its own definition. A separate method taking a session id keeps the cost with those who ask.

I keep the lookup to the current computer, like the token method beside it, which takes a session id and no server name. The native call accepts a zero server handle for the local machine, so there is no server to open and none to close. A lookup against another computer can come later if somebody needs it; the helper that does the query would then take a handle as an argument.

Take session 2 with the user operator from the machine DESK. Today the most a caller can get for id 2 is a token handle, a number such as 1444 that says nothing about the account. With GetSessionUserName(2), the first query gives operator, the second gives DESK, and the result is DESK\operator. Now take session 0 on a normal desktop, where services run and nobody is logged on. The native query succeeds there and gives an empty name, so the method skips the domain query and returns null.

Null is deliberate for the empty case. An empty session is an ordinary state and not an error, so it must not throw, and a lone backslash or a bare domain would look like an account. Asking for the domain only after a user name is found keeps those half-built strings out. A session id that does not exist is different: the native call returns zero, and the helper throws a Win32Exception carrying the last error. The same path covers a caller who lacks the right to query somebody else's session.

The buffer needs some care. On success the helper copies the text with PtrToStringUni and only then calls WTSFreeMemory, so the returned string does not depend on native memory. On failure it throws without freeing, since no buffer has been handed over. The import is declared with CharSet.Unicode like its neighbours, so the wide version is the one that gets bound and reading the buffer as Unicode is right. The byte count is required by the signature, but I do not need it because the text is null-terminated.

There is a small window between the two queries in which a user could log off. The second query could then give an empty domain or fail. I accept that: any answer about a live session can be out of date the moment it returns, and no locking on our side would change it.

Nothing in the token or listing code has to change its behaviour, so both calls in ProcessExecutor keep compiling and get what they get now. A test should pin down that the current process's session, when run interactively, gives Environment.UserDomainName and Environment.UserName joined by a backslash, compared without regard to case. It should also check that session 0 gives null on a desktop machine, and that an id no session has raises Win32Exception. These depend on the machine, so they probably belong with integration tests.

@@ -27,6 +27,8 @@
 		///Retrieves the primary access token of the logged-on user in the specified session.
 		///To call this function successfully, the calling application must be running within
 		///the context of the LocalSystem account and have the SE_TCB_NAME privilege.
+		///A session without a logged-on user has no token; GetSessionUserName tells
+		///whether somebody is logged on and does not need the LocalSystem account.
 		///</summary>
 		///<param name="sessionId">specifies the Terminal Server session id</param>
 		///<returns>a handle to the user account</returns>
@@ -50,6 +52,25 @@
 			Tracer.LogExit();
 
 			return handle;
+		}
+
+		/// <summary>
+		/// Gets the account that is logged on to the specified session of the current computer.
+		/// </summary>
+		/// <param name="sessionId">specifies the Terminal Server session id</param>
+		/// <returns>The account as DOMAIN\user, or null when nobody is logged on to the session.</returns>
+		public static string GetSessionUserName(int sessionId)
+		{
+			Tracer.LogEntrance();
+
+			string account = null;
+			var userName = QuerySessionString(sessionId, NativeMethods.WtsInfoClass.UserName);
+			// The query succeeds with an empty name when nobody is logged on.
+			if (!string.IsNullOrEmpty(userName))
+				account = QuerySessionString(sessionId, NativeMethods.WtsInfoClass.DomainName) + "\\" + userName;
+
+			Tracer.LogExit();
+			return account;
 		}
 
 		/// <summary>
@@ -148,6 +169,27 @@
 			Tracer.LogExit();
 			return terminalServerSessions;
 		}
+
+		/// <summary>
+		/// Reads one text value of the specified session on the current computer.
+		/// </summary>
+		private static string QuerySessionString(int sessionId, NativeMethods.WtsInfoClass infoClass)
+		{
+			IntPtr buffer;
+			int byteCount;
+			// A zero server handle stands for the current computer and needs no closing.
+			var retVal = NativeMethods.WTSQuerySessionInformation(
+				IntPtr.Zero, sessionId, infoClass, out buffer, out byteCount);
+			if (retVal == 0)
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+
+			// The text is copied into a managed string before the native buffer is released.
+			var text = Marshal.PtrToStringUni(buffer);
+			NativeMethods.WTSFreeMemory(buffer);
+			return text;
+		}
 		#endregion
 
 		#region Native Methods
@@ -207,6 +249,19 @@
 				String pServerName);
 
 			/// <summary>
+			/// Retrieves information about the specified session on an RD Session Host server.
+			/// </summary>
+			/// <param name="ppBuffer">Receives the requested information. To free the returned buffer, call the WTSFreeMemory function.</param>
+			/// <returns>Nonzero indicates success. Zero indicates failure. To get extended error information, call GetLastError.</returns>
+			[DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			public static extern int WTSQuerySessionInformation(
+				IntPtr hServer,
+				[MarshalAs(UnmanagedType.U4)] int sessionId,
+				WtsInfoClass wtsInfoClass,
+				out IntPtr ppBuffer,
+				[MarshalAs(UnmanagedType.U4)] out int pBytesReturned);
+
+			/// <summary>
 			/// The WTSQueryUserToken function returns the primary access token of the logged-on user in the specified session.
 			/// To call this function successfully, the calling application must be running within the context of the LocalSystem account and have the SE_TCB_NAME privilege.
 			/// </summary>
@@ -216,6 +271,17 @@
 			[DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			public static extern int WTSQueryUserToken([MarshalAs(UnmanagedType.U4)] int SessionId, out IntPtr phToken);
 
+
+			#region Nested type: WtsInfoClass
+			/// <summary>
+			/// The text values of WTS_INFO_CLASS that are queried here. The numbers are fixed by the API.
+			/// </summary>
+			public enum WtsInfoClass
+			{
+				UserName = 5,
+				DomainName = 7
+			}
+			#endregion
 
 			#region Nested type: WtsSessionInfo
 			/// <summary>
